The caption of ClippedPanel only looks right on a plain background with enough room. When BackColor is transparent or partly transparent, the top border line shows through the caption text, and over a background image the caption sits on a flat coloured box. A caption wider than the panel runs over the top-right corner, hides part of the border there and is chopped off at the control's edge. The line should break cleanly behind the caption on any background, and a caption that is too long should end in an ellipsis before the corner. Captions that fit should look as they do now.

The caption is drawn in two steps that do not really belong together. First the whole outline is drawn with DrawPath, including the part of the top line that runs behind the caption. Then a rectangle is filled with BackColor to wipe that part out, and the text goes on top. Both problems in the task come from this second step: from what the fill is made of, and from how wide the rectangle is.

The fill only works as an eraser when BackColor is opaque and is also what the panel really shows there. With Color.Transparent the brush has an alpha of zero, so FillRectangle changes no pixel at all. The border line at half the caption height stays where it is and goes straight through the letters. With a half-transparent colour the line is only dimmed, and the patch is tinted a second time, so it stands out from the rest of the panel. With a background image the patch is a solid box on top of the picture.

This is not a far-fetched setting. A Panel accepts a transparent BackColor, and BackColor is inherited from the parent when it is not set, so a panel placed on a themed tab page probably ends up with one without anybody choosing it. The control then has no way to paint over its own line, because it does not know what colour is underneath.

The width problem is simpler. The rectangle starts at 8, or at 16 when the top-left corner is cut, and takes textSize.Width as it comes. Nothing compares that with the width of the panel or asks whether the top-right corner is cut. At least one caption in the program is read from string resources, so its length can vary with the language while the panel keeps its designed size.

Take a panel 100 pixels wide with a 13-pixel font, the top-right corner cut, and a caption that measures 140. Today the rectangle is (8, 0, 140, 13), so it covers everything from x 8 to the edge of the control in rows 0 to 12. The top line is at y 6, so the rest of that line goes, along with most of the diagonal that starts at x 91. The text stops wherever the control ends, perhaps in the middle of a letter, with no sign that anything is missing.

For the background I want to stop erasing and not draw the line there in the first place. The border can be drawn with the caption's rectangle excluded from the clip, and the clip restored straight afterwards. Whatever background the panel has then stays untouched behind the text, whether it is a colour, the parent showing through or an image. With an opaque BackColor and no image the result is the same as now, because the patch was painting the colour that was already there.

I considered starting and ending the path at the caption instead of clipping it. That would turn one closed figure into an open one with a special case for a panel without a caption, and the corner logic would have to be arranged around the gap. Excluding a rectangle leaves the path alone and puts the gap in one place. Filling with the parent's colour when BackColor is transparent would only move the guess elsewhere, and it would still fail over an image or a gradient.

The rectangle therefore has to be known before the border is drawn, while today it is only worked out afterwards. I measure the text just after the border rectangle is computed and hand the width to a small method that returns the caption's place. The border and the text then use the same rectangle, so the gap and the letters cannot drift apart. The measuring call keeps its present arguments, so a given text and font should still give the same width.

The limit on the right is where the top line ends: Width - 1, less ClipSize when that corner is cut. In the example this gives 91, so the rectangle becomes (8, 0, 83, 13) and its last column is x 90. The diagonal keeps its first pixel. With a square corner the limit is 99, the width is 91 and the right-hand line at x 99 is left whole. A caption that measures 60 gives (8, 0, 60, 13) before and after.

I did think about an 8-pixel margin on the right to mirror the one on the left. It would look more even, but it would shorten captions that today fit completely inside the border, and some of those are probably in use. Stopping at the end of the line only touches captions that already damage the corner or the right-hand line. The left indent does get a name, since the number now belongs to a method of its own and would otherwise be easy to mistake for the equal ClipSize.

For the ellipsis I add TextFormatFlags.EndEllipsis only when the rectangle is narrower than the measured text. Passing it always would probably be harmless, but rounding at an exact fit, or a caption with a line break, could then behave differently. With the condition, a caption that fits is drawn with exactly Left and VerticalCenter as it is now, which is what the task promises.

A very narrow panel needs its own answer. At a width of 17 with both top corners cut, the text would start at 16 while the line ends at 8, so there is no room at all. The method returns an empty rectangle in that case; the border is then drawn without a gap and no text is drawn. An empty Text gives the same result, because the measured width is not even asked for and the caption height is 0. The space reserved for children still follows the caption height, so their layout does not move.

The clip has to be put back right after the border, since the text is drawn into the very rectangle that was left out. I save the graphics state just before excluding the rectangle and restore it after DrawPath, so any clip that came with the paint event survives too. One side effect is worth knowing: anything painted in that rectangle before the border is no longer covered by the patch, which is the point for a background and probably harmless for anything else.

The comments need to follow. The header says the caption is painted on a patch of BackColor, which stops being true, and the remark on ClipSize only mentions the top-left corner moving the caption, while the top-right corner now limits it as well. A test can draw the panel to a bitmap. It should pin down that with a transparent BackColor the row at half the caption height holds no border pixels in the caption's blank padding, that an over-long caption leaves the right-hand line and the diagonal intact, and that a short caption on an opaque background gives the same picture as before.

@@ -1,7 +1,9 @@
 /*
  * Draws a Panel as a group box. One closed path forms the border, starting at half the caption
- * height, and each flagged corner is cut by a diagonal ClipSize pixels long. The caption is
- * painted over the top edge on a patch of BackColor, so the line seems to break behind it. Every
+ * height, and each flagged corner is cut by a diagonal ClipSize pixels long. The border is drawn
+ * with the caption's rectangle excluded from the clip, so the line really breaks there and the
+ * panel's background shows behind the caption, be it a colour, an image or the parent. The caption
+ * stops where the top line ends, and one that is too long for that ends in an ellipsis. Every
  * setter invalidates, so the panel repaints with the new corners or colour. Setting Text also lays
  * out the children again, because the caption height moves DisplayRectangle.
  */
@@ -16,15 +18,20 @@
     /// <summary>
     /// A panel drawn like a group box: a border with the caption (Text) at its top, whose corners
     /// can each be cut off diagonally. With ColoredBorder the border takes the product's colour
-    /// instead of the system's.
+    /// instead of the system's. A caption too long for the top edge is shortened with an ellipsis.
     /// </summary>
     public class ClippedPanel : Panel
     {
         /// <summary>
-        /// Pixels taken off each edge at a clipped corner; the caption also moves right by this
-        /// much when the top-left corner is clipped.
+        /// Pixels taken off each edge at a clipped corner. The caption also starts this much
+        /// further right when the top-left corner is clipped, and has to end this much further
+        /// left when the top-right corner is.
         /// </summary>
         private const int ClipSize = 8;
+        /// <summary>
+        /// Pixels between the left edge, or the end of the top-left diagonal, and the caption.
+        /// </summary>
+        private const int CaptionIndent = 8;
         private bool _clipTopLeft;
         private bool _clipTopRight;
         private bool _clipBottomLeft;
@@ -90,6 +97,27 @@
             get { return String.IsNullOrEmpty(Text) ? 0 : Font.Height; }
         }
 
+        /// <summary>
+        /// The rectangle the caption is drawn in, which is also the gap in the top border line.
+        /// It is empty when there is no caption or no room for one.
+        /// </summary>
+        /// <param name="textWidth">The width of the whole caption in pixels.</param>
+        private Rectangle GetCaptionBounds(int textWidth)
+        {
+            int caption = CaptionHeight;
+            // The text starts 8 pixels in, or 16 with the top-left corner cut, keeping it clear of
+            // the diagonal.
+            int left = CaptionIndent + (_clipTopLeft ? ClipSize : 0);
+            // The top line ends here, at the right border line or at the top-right diagonal. A
+            // 100-pixel panel gives 99, or 91 with that corner cut.
+            int right = Width - 1 - (_clipTopRight ? ClipSize : 0);
+            if (caption == 0 || right <= left)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(left, 0, Math.Min(textWidth, right - left), caption);
+        }
+
         // Children keep clear of the border and the caption, as in a group box.
         public override Rectangle DisplayRectangle
         {
@@ -118,6 +146,10 @@
             int top = caption / 2;
             // Width - 1 and Height - 1 keep the right and bottom lines inside the control.
             Rectangle r = new Rectangle(0, top, Width - 1, Height - 1 - top);
+            // The caption is placed before the border is drawn, because the border leaves a gap
+            // for it.
+            int textWidth = caption > 0 ? TextRenderer.MeasureText(g, Text, Font).Width : 0;
+            Rectangle textRect = GetCaptionBounds(textWidth);
 
             using (GraphicsPath path = new GraphicsPath())
             {
@@ -136,23 +168,29 @@
                 Color border = _coloredBorder ? Color.FromArgb(0, 0, 170) : SystemColors.ControlDark;
                 using (Pen pen = new Pen(border))
                 {
+                    // Leaving the caption's rectangle out of the clip breaks the top line without
+                    // painting over the background, which may be transparent or an image.
+                    GraphicsState state = g.Save();
+                    if (textRect.Width > 0)
+                    {
+                        g.ExcludeClip(textRect);
+                    }
                     g.DrawPath(pen, path);
+                    // The caption itself goes into the excluded rectangle, so the clip is put
+                    // back first.
+                    g.Restore(state);
                 }
             }
 
-            if (caption > 0)
+            if (textRect.Width > 0)
             {
-                Size textSize = TextRenderer.MeasureText(g, Text, Font);
-                // The text starts 8 pixels in, or 16 with the top-left corner cut, keeping it
-                // clear of the diagonal.
-                Rectangle textRect = new Rectangle(8 + (_clipTopLeft ? ClipSize : 0), 0, textSize.Width, caption);
-                using (SolidBrush back = new SolidBrush(BackColor))
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter;
+                if (textRect.Width < textWidth)
                 {
-                    // This fill hides the top border line under the caption.
-                    g.FillRectangle(back, textRect);
+                    // Only a caption that had to be shortened gets the ellipsis.
+                    flags |= TextFormatFlags.EndEllipsis;
                 }
-                TextRenderer.DrawText(g, Text, Font, textRect, ForeColor,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(g, Text, Font, textRect, ForeColor, flags);
             }
         }
     }
